Serial numbers for installment types are only protected when a record is added. Editing a record can give it a serial that another installment type already holds, which leaves two records with the same serial. Editing an id that no longer exists is not caught either; it goes straight to the repository. A save that edits should be rejected with the same messages used elsewhere in this service: the "serial used before" error when another record holds the serial, and the "not existing data" error when the id is unknown. Callers that check a serial ahead of an edit also need a way to ignore the record being edited.

Today `Save` takes two paths depending on `id`. Without an id it maps the DTO and asks `_unitOfWork.InstallmentTypeRepository.GetAll().Any(p => p.Serial == model.Serial)` whether the serial is taken. If it is, it throws a `CustomException` built from `HRCommonRes.SerialEnteredUsedBeforeLabel`. With an id it sets `InstallmentTypeCode` to the id and calls `Edit` with no check at all. The summary above `Save` says this openly: "no serial check is made". The class header comment describes the rejection as applying "when adding a record".

That asymmetry is the weakness. Serials are meant to be unique. `CheckSerial` and the add path both treat any existing match as a conflict, and `GetNextSerial` assumes serials form a sequence it can extend. An edit form can still change a record's serial to one that another record already owns, and nothing stops it. Once that happens the data holds duplicates, and later adds keep refusing that serial.

An example makes the gap concrete. Say record 1 has serial "1" and record 2 has serial "2". Under the present lines, `Save(model with Serial "1", 2)` goes to the else branch, forces the key to 2, edits and commits. Two records now carry "1". Under the new lines the same call finds that a record other than 2 holds "1". It throws the `SerialEnteredUsedBeforeLabel` message formatted with "1", before `Edit` or `Commit` run. `Save(model with Serial "2", 2)` keeps its own serial. It succeeds today and still succeeds, because record 2 is left out of the comparison.

The second gap sits in the same branch. `Save` with an id never confirms that the record exists. `GetById` and `Remove` both throw `CustomException(HRCommonRes.NotExistdata)` for an unknown id, but `Save` hands an unknown id to `Edit`. What the repository then does, whether it throws something else, silently does nothing, or inserts, is probably implementation-specific and certainly not the service's documented contract. I want the edit path to fail the way the rest of the class does.

I will put the serial test in one private helper, `IsSerialUsed(string serial, int? excludeCode)`, so add, edit and `CheckSerial` cannot drift apart. A null `excludeCode` means every record counts, which is the add case. A value means that record's own key is skipped, which is the edit case. Existence gets its own small helper, `RecordExists(int code)`.

The obvious alternative for the edit path is to call `GetById(id)` on the repository, as `Remove` does, and compare serials on the loaded entity. I am avoiding that because the edit then passes a freshly mapped, separate `InstallmentType` instance to `Edit`. If the repository sits on a change-tracking context, loading the full entity first could leave a second tracked instance with the same key. That is a classic cause of conflicts on update. `GetAll()` has the same risk if it materialises tracked entities.

So both helpers work from `GetAllQueryable()` and return only scalars. `RecordExists` calls `Any` on the key, which returns a bool and loads no entity. `IsSerialUsed` filters out the excluded key on the queryable, projects to `Serial`, and only then compares in memory.

The in-memory comparison is deliberate. The current checks call `GetAll()` and then `Any` with `==`, which is an ordinal, case-sensitive match done in memory. Pushing the equality into the query would hand it to the database collation, which is often case-insensitive. That would quietly change what counts as "used" for serials that contain letters. Projecting to `Serial`, calling `AsEnumerable()` and then `Any(s => s == serial)` keeps the exact-match meaning that exists today. I filter the key on the server because it is an int comparison and has no such subtlety. A null serial behaves as before: it matches records whose serial is null, just as `p.Serial == model.Serial` did.

`CheckSerial(string)` keeps its signature and result. It now just delegates to the helper with no exclusion. For edit forms I add an overload, `CheckSerial(string serial, int? excludeCode)`, that runs the test `Save` applies to edits. This is a new overload and not an optional parameter on the existing method, because `IInstallmentTypeAppService` is declared elsewhere and has to keep matching. Existing one-argument calls still bind to the original method. The new overload lives only on the class unless the interface is extended later.

The order inside the edit branch matters. The existence check comes first, so an unknown id reports "not existing data" and not a misleading serial conflict. The serial check comes next, and only then do the key assignment and `Edit` run. Both throws happen before `Commit`, so nothing is written. `_unitOfWork.LogData` has already been assigned at the top of `Save`, as it is today for the add path's throw, and that is harmless. I keep the existing comment about forcing the key to `id` and use a local `code` in place of the repeated `id.GetValueOrDefault()`. The behaviour of the key assignment and the copy back to `model.InstallmentTypeCode` after `Commit` stays as it is.

In the add branch, the `isserialUsed` local and its `if` stay. Only the source of the boolean changes to the helper with a null exclusion. The thrown message is the same, and so is the moment it is thrown.

The comments have to follow the new behaviour. The class header currently limits the serial rejection to adds and says nothing about edits of missing records. The `Save` summary claims edits skip the serial check. Both become false, so both get rewritten. The `CheckSerial` summary says it is "the same test Save applies to new records". That stays true, and I extend it to point at the overload for edits.

Callers will notice these changes. `Save` with an id can now throw `CustomException` with `NotExistdata` for an unknown id, or with the serial message when another record already holds the serial. There is also the new `CheckSerial` overload. Reads, `Remove` and `GetNextSerial` are untouched.

Tests should pin down several cases. An add with a taken serial still throws the formatted serial message. An edit that keeps the record's own serial succeeds. An edit that takes another record's serial throws the same message and leaves the data unchanged. An edit of a missing id throws the not-exist message and never reaches `Edit`. `CheckSerial("1", 1)` returns false when only record 1 has "1", while `CheckSerial("1")` returns true. A serial differing only by letter case, say "a" against "A", is still treated as distinct, which pins the in-memory comparison.

@@ -2,9 +2,10 @@
  * Serves the installment type reference records through the injected unit of work, with AutoMapper
  * converting between entities and DTOs. Reads return all rows, a page filtered by quick search,
  * one record by its int key, or the open records. Remove and Save pass the caller-set LogData to
- * the unit of work before calling Commit. Save rejects a serial that is already in use when adding
- * a record. GetNextSerial suggests one above the highest numeric serial, and CheckSerial lets a
- * caller test a serial before saving.
+ * the unit of work before calling Commit. Save rejects a serial that another record already uses,
+ * both when adding and when editing, and refuses to edit a record that does not exist.
+ * GetNextSerial suggests one above the highest numeric serial, and CheckSerial lets a caller test a
+ * serial before saving, optionally ignoring the record being edited.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Without an id the record is added after a serial-reuse check. With an id the existing
-        /// record is edited, and no serial check is made.
+        /// Without an id the record is added; with an id the existing record is edited. In both
+        /// cases the serial must not be used by any other record, and an edit of an unknown id
+        /// throws CustomException before anything is written.
         /// </summary>
         public int Save(InstallmentTypeDto model, int? id)
         {
@@ -100,7 +102,7 @@
             var InstallmentType = _mapper.Map<InstallmentTypeDto, InstallmentType>(model);
             if (!id.HasValue)
             {
-                var isserialUsed = _unitOfWork.InstallmentTypeRepository.GetAll().Any(p => p.Serial == model.Serial);
+                var isserialUsed = IsSerialUsed(model.Serial, null);
                 if (isserialUsed)
                 {
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
@@ -109,10 +111,19 @@
             }
             else
             {
+                var code = id.GetValueOrDefault();
+                // The record must still exist; otherwise the edit would have nothing to apply to.
+                if (!RecordExists(code))
+                    throw new CustomException(HRCommonRes.NotExistdata);
+                // Keeping its own serial is fine, but taking one another record holds is not.
+                if (IsSerialUsed(model.Serial, code))
+                {
+                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                }
                 // The key is forced to id so the edit applies to the requested record whatever the
                 // DTO carried.
-                InstallmentType.InstallmentTypeCode = id.GetValueOrDefault();
-                _unitOfWork.InstallmentTypeRepository.Edit(id.GetValueOrDefault(), InstallmentType);
+                InstallmentType.InstallmentTypeCode = code;
+                _unitOfWork.InstallmentTypeRepository.Edit(code, InstallmentType);
             }
             var result = _unitOfWork.Commit();
             // The key is copied back after Commit so the caller's model holds the saved record's
@@ -138,13 +149,45 @@
 
         /// <summary>
         /// Returns true when any record already uses exactly this serial. This is the same test
-        /// Save applies to new records.
+        /// Save applies to new records; use the overload with a key when checking an edit.
         /// </summary>
         public bool CheckSerial(string serial)
         {
-            return _unitOfWork.InstallmentTypeRepository.GetAll().Any(p => p.Serial == serial);
+            return IsSerialUsed(serial, null);
+        }
 
+        /// <summary>
+        /// Same as CheckSerial(string), but ignores the record whose key is excludeCode, so an edit
+        /// form can test a serial without its own record counting as a clash. A null excludeCode
+        /// checks every record. This is the test Save applies to edits.
+        /// </summary>
+        public bool CheckSerial(string serial, int? excludeCode)
+        {
+            return IsSerialUsed(serial, excludeCode);
+        }
 
+        /// <summary>
+        /// True when a record other than excludeCode (or any record, when it is null) holds exactly
+        /// this serial. Only keys and serials are read, so no entity is loaded before an Edit.
+        /// </summary>
+        private bool IsSerialUsed(string serial, int? excludeCode)
+        {
+            var serials = _unitOfWork.InstallmentTypeRepository.GetAllQueryable();
+            if (excludeCode.HasValue)
+            {
+                var code = excludeCode.Value;
+                serials = serials.Where(p => p.InstallmentTypeCode != code);
+            }
+            // The comparison runs in memory so the match stays exact and case-sensitive.
+            return serials
+                .Select(p => p.Serial)
+                .AsEnumerable()
+                .Any(s => s == serial);
+        }
+
+        private bool RecordExists(int code)
+        {
+            return _unitOfWork.InstallmentTypeRepository.GetAllQueryable().Any(p => p.InstallmentTypeCode == code);
         }
     }
 }
